The opacity slider on the QuadView panel looks like a slider but only reacts to a single press: the knob jumps there and the component recomputes at once. Finding a good opacity means clicking repeatedly, each click costing an undo step and a recompute.

Let users drag the knob. It and the percentage should follow the mouse, with the knob darker while held. The value should be stored on release, giving one undo step and one recompute per gesture, plain clicks included. Holding Shift should land on 5% steps. A drag whose release never arrives should leave the stored opacity alone.

The opacity control is drawn as a track with a knob, so it invites dragging, yet the mouse code treats it like a button. When the press lands in `_opacityRect`, the position is turned into a number between 0 and 1 and handed straight to `Set`. Nothing is remembered about the press, so moving the mouse afterwards has no effect on the slider.

That makes the control costly to use. `Set` records undo before the change and expires the component afterwards, as its own comment says, so every attempt at a value is a full round trip. Someone looking for a transparency that reads well presses, waits for the recompute, presses again, and leaves a trail of undo steps behind for what was really one decision.

The simplest route would be to call `Set` from a mouse-move handler too. I reject that, because it multiplies the very problem: each small movement would record undo and trigger a recompute, and the drag would stutter on any model that is slow to solve. The right split is to show the candidate value during the gesture and store it once at the end.

So I need a place for the candidate. A nullable double, `_dragOpacity`, does two jobs: having a value means a drag is running, and the value itself is what the slider should show. A separate boolean could disagree with the number, whereas null cannot. Writing the candidate into `Host.OpacityState` during the drag would be worse, since undo would then be recorded after the old value had already gone.

Rendering reads `Host.OpacityState` twice today, once for the percentage in the header and once for the knob. Both have to follow the mouse together, or the text would contradict the knob. I take one local, `_dragOpacity ?? Host.OpacityState`, and feed both from it. With no drag running it is exactly the stored value, so the resting picture does not change.

I also want the knob to show that it is held, because the 3D result does not move until release and the user should understand that the value is still pending. `Slider` gets an extra `active` argument and picks a darker purple when it is true. It is a private static method, so widening its signature should concern only the render code that calls it.

On press I store the candidate, ask the canvas to repaint and return `GH_ObjectResponse.Capture` instead of going through `Set`. Capture is what makes Grasshopper keep sending mouse events to this object even when the pointer leaves the slider. That matters here, since the slider is a thin strip and a natural hand movement drifts off it vertically. Only the X coordinate counts, so such drift is harmless.

The conversion from position to value is now needed on press, on move and on release, so it moves into `OpacityAt`. The formula stays the same: subtract the 2-unit inset, divide by the width less 4, clamp to the range 0 to 1. It remains the inverse of the mapping in `Slider`, and I update the comment there so that it names the method which now holds it.

Take the 168-wide rectangle from the existing comment. A press 86 units from the left edge gives 84 / 164, about 0.512, and today that is stored at once and shown as 51%. With the new code the same press shows 51% but stores nothing yet. Dragging on to 127 units gives 125 / 164, about 0.762, so the header reads 76%, and releasing there stores that single value. Today reaching both positions takes two presses, two undo steps and two recomputes.

Round numbers are hard to hit, because at that width one unit is roughly 0.6 percent. Holding Shift therefore rounds to twentieths: 0.512 times 20 is about 10.24, which rounds to 10 and gives 0.5, and 0.762 becomes 0.75. Without Shift the value stays continuous, as now. The key is read each time a position is converted, so pressing it midway takes effect at the next movement or at release. Whether the canvas itself reacts to a Shift press over a component still has to be checked by hand.

Leaving the ends needs no special case. A pointer 200 units from the left edge gives 198 / 164, above 1, and the clamp turns it into 1; anything left of the inset gives 0. Today the clamp only matters within the couple of units at each end of the rectangle, but during a captured drag it becomes the normal way to reach fully opaque or fully transparent, which is convenient.

Interrupted gestures need care. If a move arrives without the left button down, the release was probably lost, for instance to another window, and the slider would otherwise stick to the pointer. In that case I drop the candidate, repaint and release the capture, leaving the stored opacity alone. Letting go of another button mid-drag must not end it either, so mouse up stores only for the left button and otherwise reports the event as handled. The move test masks the left button, because several buttons can be down at once.

On a left release I convert the final position, clear `_dragOpacity` before calling `Set`, and return `Release`. Clearing first means that any repaint caused by the recompute already shows the stored state. A plain click is now a drag of zero length: it stores the same value as before, one undo step and one recompute, only on button up rather than on button down. I keep storing even when the value equals the old one, since a press does that now. The component builds this object from itself in `CreateAttributes`, and nothing about that needs to change.

A test should drive the three handlers in sequence. Press and several moves must leave `OpacityState` untouched; the left release must set it to the value at the final position, with a single undo record. Further cases worth pinning down are a release beyond the right edge giving 1, a move without the left button abandoning the gesture, and moves with no drag running going to the base handler. The Shift rounding depends on live keyboard state, so it is probably best checked by hand.

@@ -3,8 +3,10 @@
  * into changes of the owning QuadView's state. Layout sizes the panel from the current mode,
  * widens the box to at least 176 units and stores a rectangle for each visible control. Render
  * draws into those same rectangles and RespondToMouseDown hit-tests them, so both depend on Layout
- * having run for the current state. Every click goes through Set, which records an undo step,
+ * having run for the current state. Every change goes through Set, which records an undo step,
  * applies the change and expires the solution so the component recomputes with the new setting.
+ * The opacity slider can be dragged: while the button is held the pending value is only drawn,
+ * and it goes through Set once, on release.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,11 @@
         /// minus this value.
         /// </summary>
         private float _panelH;
+        /// <summary>
+        /// Opacity under the mouse while the slider is being dragged, null otherwise. Render shows
+        /// it in place of the stored value; the host only receives it on release.
+        /// </summary>
+        private double? _dragOpacity;
 
         /// <summary>
         /// Null when the owner is not a QuadView; Layout then falls back to Mesh mode and Render
@@ -299,10 +306,12 @@
                     Chip(g, _levelRects[i], LevelNames[i], i == Host.LevelsState);
             }
 
-            // Opacity is shown as a rounded percentage, e.g. 0.456 displays as 46%.
-            Header(g, string.Format("Opacity  {0}%", (int)Math.Round(Host.OpacityState * 100)),
+            // Opacity is shown as a rounded percentage, e.g. 0.456 displays as 46%. During a drag
+            // both the text and the knob follow the pending value.
+            double opacity = _dragOpacity ?? Host.OpacityState;
+            Header(g, string.Format("Opacity  {0}%", (int)Math.Round(opacity * 100)),
                 x, _opacityRect.Y - HeaderH);
-            Slider(g, _opacityRect, Host.OpacityState);
+            Slider(g, _opacityRect, opacity, _dragOpacity.HasValue);
 
             Header(g, "Edges", x, _edgeRects[0].Y - HeaderH);
             for (int i = 0; i < 3; i++)
@@ -398,16 +407,19 @@
                 g.DrawString(text, GH_FontServer.Standard, b, r.X + 20, r.Y + 2);
         }
 
-        private static void Slider(Graphics g, RectangleF r, double t)
+        private static void Slider(Graphics g, RectangleF r, double t, bool active)
         {
             float mid = r.Y + r.Height / 2f;
             using (var track = new Pen(Color.FromArgb(150, 150, 150), 3f))
                 g.DrawLine(track, r.X + 2, mid, r.Right - 2, mid);
-            // Knob position maps t, clamped to 0..1, onto the track inset 2 units at each end; the
-            // mouse handler uses the inverse mapping.
+            // Knob position maps t, clamped to 0..1, onto the track inset 2 units at each end;
+            // OpacityAt holds the inverse mapping.
             float kx = r.X + 2 + (float)Math.Max(0, Math.Min(1, t)) * (r.Width - 4);
             var knob = new RectangleF(kx - 4, mid - 6, 8, 12);
-            using (var b = new SolidBrush(Color.FromArgb(147, 51, 234)))
+            // A darker knob marks a value that is still being dragged and not stored yet.
+            using (var b = new SolidBrush(active
+                ? Color.FromArgb(107, 33, 168)
+                : Color.FromArgb(147, 51, 234)))
                 g.FillRectangle(b, knob);
             g.DrawRectangle(Pens.Gray, knob.X, knob.Y, knob.Width, knob.Height);
         }
@@ -476,11 +488,11 @@
                     return Set(() => Host.ColorModeState = (Host.ColorModeState + 1) % 4);
                 if (_opacityRect.Contains(p))
                 {
-                    // Inverse of the slider mapping: with a 168-wide rect, a click 86 units right
-                    // of its left edge gives (86 - 2) / 164 ≈ 0.51.
-                    double t = Math.Max(0, Math.Min(1,
-                        (p.X - (_opacityRect.X + 2)) / (_opacityRect.Width - 4)));
-                    return Set(() => Host.OpacityState = t);
+                    // The press only starts a drag; the value is stored on release. Capturing
+                    // keeps the mouse events coming when the pointer leaves the slider.
+                    _dragOpacity = OpacityAt(p);
+                    canvas.Invalidate();
+                    return GH_ObjectResponse.Capture;
                 }
                 for (int i = 0; i < _edgeRects.Length; i++)
                     if (_edgeRects[i].Contains(p))
@@ -488,6 +500,56 @@
             }
             // Clicks outside every control, and non-left clicks, are passed to the base handler.
             return base.RespondToMouseDown(canvas, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            if (!_dragOpacity.HasValue) return base.RespondToMouseMove(canvas, e);
+
+            // A move without the left button means the release was missed: give up the drag and
+            // leave the stored opacity as it was.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                _dragOpacity = null;
+                canvas.Invalidate();
+                return GH_ObjectResponse.Release;
+            }
+
+            // Only a repaint here; recomputing on every move would stall the drag.
+            double t = OpacityAt(e.CanvasLocation);
+            if (t != _dragOpacity.Value)
+            {
+                _dragOpacity = t;
+                canvas.Invalidate();
+            }
+            return GH_ObjectResponse.Handled;
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            if (!_dragOpacity.HasValue) return base.RespondToMouseUp(canvas, e);
+            // Letting go of another button does not end the drag.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return GH_ObjectResponse.Handled;
+
+            // The drag ends before the value is stored, so repaints during the recompute already
+            // show the host's state.
+            double t = OpacityAt(e.CanvasLocation);
+            _dragOpacity = null;
+            Set(() => Host.OpacityState = t);
+            return GH_ObjectResponse.Release;
+        }
+
+        private double OpacityAt(PointF p)
+        {
+            // Inverse of the slider mapping: with a 168-wide rect, a point 86 units right of its
+            // left edge gives (86 - 2) / 164 ≈ 0.51. Points beyond either end clamp to 0 or 1.
+            double t = Math.Max(0, Math.Min(1,
+                (p.X - (_opacityRect.X + 2)) / (_opacityRect.Width - 4)));
+            // Shift rounds to steps of 5%, so 0.51 becomes 0.5.
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+                t = Math.Round(t * 20) / 20;
+            return t;
         }
 
         private GH_ObjectResponse Set(Action apply)
